Free support swarms pick at random among all nearby combat swarms that still have room for their type. One combat swarm can therefore collect support up to its limit while another in reach gets none, which leaves part of the front without AAA or artillery cover for no reason.

Support should spread out. Each free support swarm should go to a qualifying combat swarm with the fewest followers of its own type, with chance deciding only between equals. This applies to AAA, HQ, helicopters and artillery in every planner. Ranges, follower limits and artillery's general support fallback stay as they are.

Both places that pair support with combat swarms work the same way. They filter the swarm list through CombatSwarmValidityCheck and then call GetRandom on whatever passes. The check looks at the type of the combat swarm, the distance and the follower limit, and its answer is only yes or no. A combat swarm with no artillery at all and one with two artillery followers look identical to the picker as long as the limit is 3.

That is the cause of the lopsided results. The limit stops a combat swarm from being overfilled, but nothing steers support towards the one that is short of it. The information is already at hand, because the check counts followers of the support swarm's type in order to compare that count with the limit. It then throws the number away. What I need is to keep that number and let it rank the candidates.

Take an artillery swarm with two combat swarms inside 2500 units, one with 2 artillery followers and one with 0. Under the present lines both counts are below 3, so both stay in the query, and GetRandom may return the one that already has 2. Assuming it picks uniformly, that happens half the time, and the result is 3 against 0. Under the new lines the lowest count is 0, only the uncovered swarm is left to choose from, and the result is 2 against 1.

The same holds when everything starts empty. With three free artillery swarms and two combat swarms at 0, all in range of one another, a uniform pick today sends all three to the same combat swarm one time in four. With the ranking, the first goes to either, the second must go to the other, and the third meets a tie at 1 and goes to either. The outcome is always 2 and 1. This relies on a follower being registered in followSwarms as soon as its mission is set, which is probably so, since the existing limit needs the same thing to hold within a pass. It still has to be checked, because otherwise swarms handled in the same pass would all see the old counts.

I put the selection in one private helper, FindLeastCoveredCombatSwarms, which walks the swarm list once and keeps the candidates that share the lowest count. When it meets a lower count it clears the list and starts again; when it meets an equal one it adds to it. It returns a set and not a single swarm, so both callers keep their IsNullOrEmpty test and their GetRandom call. An empty result means exactly what an empty query means today, so artillery still reaches its general support mission and other types still go without.

A shorter way would be to order the query by follower count and take the first entry. I don't want that, because ties would then always go to whichever combat swarm comes first in the list. At the start of a battle, when every count is probably 0, the pairing would become predictable. Keeping the random draw among equals preserves the variety the planner has now. Taking the minimum over the query first and filtering afterwards would also work, but it needs a separate guard for the empty case and reads the list more than once.

I also consider ranking by distance, since that is the other thing the check measures. It answers a different question, though: the nearest combat swarm may well be the one that already has the most followers. There is a cost on the other side. A support swarm may now travel to an uncovered combat swarm at 2400 units when one with a single follower stands at 400. The range limit bounds that trip, and it is a trip the random pick could already choose, so I accept it.

The limit and the ranking have to agree on what a follower is. If each wrote its own Count expression, a later change to one could leave the other behind. I therefore move the expression into CountFollowersOfType and use it in both places. The comparison in the check stays as it is, so with a limit of 3 a combat swarm with 3 followers of the type is still rejected. Only followers of the same type count for the ranking too, so AAA on a combat swarm does not make it less attractive to artillery.

EmitSupportMissions and EmitArtySupportMissions are protected and virtual, so I leave their signatures alone. The defensive, offensive and MobDefAtk planners all call the emit methods without arguments, and those calls compile as before. All three get the new spread without asking for it, which is what the task wants. A switch per planner would be an option nobody needs yet.

Two comments become false and have to follow. The one at the top says the combat swarm is chosen at random, which now holds only for ties. The remark in EmitSupportMissions about the deferred query running the validity check twice no longer applies, because the helper returns a finished list. I also describe EmitSupportMissions itself, as its parameters carry the rules that a planner would adjust.

A test should pin down the ranking first: with counts of 2, 0 and 0 in range, the choice must never be the first and must be able to be either of the others. A second case should give the lowest count to a combat swarm at exactly the maximum distance and check that it is ignored, since distance excludes before counts matter. A third should load a combat swarm with followers of another type and confirm that it still ranks as uncovered. The last should have no qualifying combat swarm and confirm that artillery falls back while AAA gets nothing.

@@ -1,9 +1,10 @@
 /*
- * Gives missions to free support swarms by pairing each one with a randomly chosen nearby combat
- * swarm that still has room for followers of its type. AAA and HQ swarms follow within 1500 units,
- * and helicopters within 2500 with their own mission type. Artillery also looks within 2500, and
- * when no combat swarm qualifies it falls back to a general support mission. Other support types
- * are left without a mission in that case.
+ * Gives missions to free support swarms by pairing each one with a nearby combat swarm that still
+ * has room for followers of its type. Combat swarms with the fewest followers of that type come
+ * first, and a random pick settles ties, so that support spreads out. AAA and HQ swarms follow
+ * within 1500 units, and helicopters within 2500 with their own mission type. Artillery also looks
+ * within 2500, and when no combat swarm qualifies it falls back to a general support mission.
+ * Other support types are left without a mission in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,19 @@
 				followMaxDist: 2500f);
 		}
 		
+		/// <summary>
+		/// Gives each free swarm of supportType a mission made by missionMaker for one of the least
+		/// covered combat swarms that qualify. followSwarmLimit caps the followers of that type per
+		/// combat swarm, and followMaxDist caps the distance to it. A support swarm is skipped when
+		/// no combat swarm qualifies.
+		/// </summary>
 		protected virtual void EmitSupportMissions(eSwarmType supportType, Func<SwarmAI, IAIMission> missionMaker, int followSwarmLimit, float followMaxDist = 2500f) {
 			var supportSwarms = freeSwarms.Where(s => s.swarmType == supportType);
 
 			foreach (var supportSwarm in supportSwarms) {
 				
-				// The Where query is deferred, so IsNullOrEmpty and GetRandom each run the
-				// validity check again over all swarms.
-				IEnumerable<SwarmAI> followableCombatSwarms = skitter.swarmLister.swarms.Where(s => CombatSwarmValidityCheck(s, supportSwarm, followSwarmLimit, followMaxDist));
+				// All of these are equally short of this support type, so any of them will do
+				IEnumerable<SwarmAI> followableCombatSwarms = FindLeastCoveredCombatSwarms(supportSwarm, followSwarmLimit, followMaxDist);
 
 				if (!followableCombatSwarms.IsNullOrEmpty()) {
 					var followingSwarm = followableCombatSwarms.GetRandom();
@@ -66,7 +72,7 @@
 			var supportSwarms = freeSwarms.Where(s => s.swarmType == eSwarmType.Artillery);
 			
 			foreach (var supportSwarm in supportSwarms) {
-				IEnumerable<SwarmAI> followableCombatSwarms = skitter.swarmLister.swarms.Where(s => CombatSwarmValidityCheck(s, supportSwarm, 3, 2500f));
+				IEnumerable<SwarmAI> followableCombatSwarms = FindLeastCoveredCombatSwarms(supportSwarm, 3, 2500f);
 				
 				if (!followableCombatSwarms.IsNullOrEmpty()) {
 					SwarmAI combatSwarm = followableCombatSwarms.GetRandom();
@@ -77,6 +83,37 @@
 					supportSwarm.SetMission(mission);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the qualifying combat swarms that share the lowest number of followers of the
+		/// support swarm's type, or an empty list when none qualifies. For example, if three
+		/// qualifying combat swarms have 2, 0 and 0 AAA followers, an AAA swarm gets the last two.
+		/// </summary>
+		private IEnumerable<SwarmAI> FindLeastCoveredCombatSwarms(SwarmAI supportSwarm, int followSwarmLimit, float followMaxDist) {
+			var leastCovered = new List<SwarmAI>();
+			int fewestFollowers = int.MaxValue;
+
+			foreach (var combatSwarm in skitter.swarmLister.swarms) {
+				if (!CombatSwarmValidityCheck(combatSwarm, supportSwarm, followSwarmLimit, followMaxDist)) continue;
+
+				int followers = CountFollowersOfType(combatSwarm, supportSwarm.swarmType);
+				if (followers > fewestFollowers) continue;
+
+				// A new lowest count makes the swarms collected so far obsolete
+				if (followers < fewestFollowers) {
+					fewestFollowers = followers;
+					leastCovered.Clear();
+				}
+
+				leastCovered.Add(combatSwarm);
+			}
+
+			return leastCovered;
+		}
+
+		private static int CountFollowersOfType(SwarmAI combatSwarm, eSwarmType supportType) {
+			return combatSwarm.followSwarms.Count(fs => fs.swarmType == supportType);
 		}
 
 		/// <summary>
@@ -93,7 +130,7 @@
 			if (combatSwarm.centerOfMass.DistTo(supportSwarm.centerOfMass) >= followMaxDist) return false;
 
 			// Check follow limit
-			if (combatSwarm.followSwarms.Count(fs => fs.swarmType == supportSwarm.swarmType) >= followSwarmLimit) return false;
+			if (CountFollowersOfType(combatSwarm, supportSwarm.swarmType) >= followSwarmLimit) return false;
 			
 			return true;
 		}
